The security_permission_dependent entity only knows MySQL and SQL Server. When the database context runs on PostgreSQL, the Npgsql provider's name contains neither of those words. The plain select, the count and the paged select all throw NotSupportedException, so listing or counting permission dependents fails. The entity should also produce working SQL for PostgreSQL. The paged query must keep the same meaning as today: a 1-based page number, the same fallbacks for sort column and direction, and the same row window. MySQL and SQL Server output and the error for unknown providers must not change.

Today the entity picks its SQL dialect with a case-sensitive substring test on ProviderName. GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom each check for "MySql" first and then "SqlServer". Any other name ends in a NotSupportedException whose message is the Chinese prefix followed by the provider name. The service builds the entity with GetInstance, passing the EF Core database provider name. On a PostgreSQL setup that name is the Npgsql provider's name, which contains "PostgreSQL" and neither of the two tested words. So every SQL-producing call on the entity throws, and permission dependents cannot be listed or counted.

The SQL itself is not the obstacle. The MySQL variants use only portable constructs. The plain select is a column list over the bare table. The count appends sqlWhere after the always-true "where 1=1". The paged query numbers rows in a derived table with row_number() over(order by ...), aliases it as a, filters on num, orders by num and cuts the page with LIMIT. PostgreSQL accepts all of it. The table and column names are lower case and unquoted, so PostgreSQL's folding of identifiers to lower case changes nothing. The derived table already has its alias, which PostgreSQL insists on.

I add PostgreSQL as a third branch in each of the three dispatchers. Each branch hands off to a ByPostgreSql method, following the ByMySql and BySqlServer pairs that already exist. The new branch comes after the existing two, so the order of tests stays MySql, then SqlServer, then PostgreSQL. A name that already matched one of the first two still gets the same text. The else branch still throws the same NotSupportedException with the same message for anything that matches none of the three. A null ProviderName, from an instance built with new, still fails on the first Contains call as before.

I test for "PostgreSQL" and not "Npgsql". The word names the database, like the other two tests. It also matches the Npgsql provider name exactly as EF Core reports it, including the case. A looser, case-insensitive match would be out of step with the two existing tests. It could also change which branch wins for odd names, so I leave the matching style alone.

I could make the PostgreSQL methods call the MySQL ones, since the text is the same. I prefer separate methods that spell out their own SQL, as the SQL Server variants do. The file's pattern is one self-contained method per dialect. If the two dialects ever need to differ, for example in quoting or in a cheaper LIMIT ... OFFSET page, the change stays local to the PostgreSQL method. MySQL callers are then unaffected.

I keep the row_number approach for paging even though PostgreSQL has OFFSET. The reason is parity. Today a page is defined by num > limit * (start - 1), ordered by num, then LIMIT limit. Using the same shape means a given limit, start, orderby and orderbytag select the same window on every provider. Ties in the sort column are numbered by the same construct too, though row_number() leaves the order among tied rows to each database.

The sort fallbacks are copied unchanged. A direction that is null, empty or anything but "desc" after trimming becomes "asc". A sort column that is empty, or not a substring of DB_NAME_FIELDS, becomes permission_name. Keeping these identical matters because the service passes whatever it received. A caller that relies on the fallback today should get the same ordering on PostgreSQL.

Take a provider name of "Npgsql.EntityFrameworkCore.PostgreSQL" and an empty sqlWhere. Today GetSelectCountFrom throws NotSupportedException, with the message being the prefix followed by that name. With the new branch it returns " select count(*) from security_permission_dependent   where 1=1 ", the same text the MySQL variant returns for the same input.

For paging, take limit 10, start 2, orderby "dependent" and orderbytag "desc" on the same provider. Today GetSelectTopFrom throws. Afterwards the skip is 10 * (2 - 1) = 10. The query numbers rows with "row_number() over(order by dependent desc) as num" inside a subquery over security_permission_dependent with "where 1=1" and the caller's filter. It keeps "where num> 10", orders by num and ends in "LIMIT 10", so rows 11 to 20 come back. With start 1 the skip is 0 and the first ten rows come back.

Edge cases follow the MySQL variant rather than the SQL Server one. With limit 0 the SQL Server variant drops the top clause and returns every row past the skip. PostgreSQL, like MySQL, gets "LIMIT 0" and returns no rows. I keep that as is, since it is the MySQL behaviour the text mirrors. A negative limit produces a negative LIMIT, which PostgreSQL rejects just as MySQL does; I do not add a guard that the other dialects lack. A start of 0 gives a negative skip, so num > -limit matches from the first row and LIMIT still caps the count, which is the same as on MySQL.

Some comments would become false and need fixing. The header says the entity builds SQL on MySQL or SQL Server and hands off to a ByMySql or BySqlServer variant, so it has to name PostgreSQL and the third variant. The comment in GetSelectFrom says MySql is checked first, that a name containing both words gets MySQL text, and that a name with neither throws. With three words it needs to say the first match in the order MySql, SqlServer, PostgreSQL wins, and that only a name with none of them throws. The ProviderName summary still holds, since a null name still throws on Contains.

Nothing else in the file needs to change. CopyFrom, Clone and the column attributes do not depend on the dialect. Clone already carries ProviderName through GetInstance, so a cloned PostgreSQL entity keeps producing PostgreSQL text. The public names stay as they are. The service's calls to GetInstance, GetSelectTopFrom and GetSelectCountFrom, and the InsertNow call with new, compile and behave as today for MySQL and SQL Server.

A test should check four things for a provider name containing "PostgreSQL". First, GetSelectFrom returns the column list over the table without with(nolock). Second, GetSelectCountFrom appends sqlWhere after "where 1=1". Third, for limit 10 and start 3, GetSelectTopFrom contains "num> 20" and "LIMIT 10". Fourth, an unknown orderby falls back to permission_name, and "DESC" falls back to asc.

Regression cases belong in the same test. A name containing both "MySql" and "PostgreSQL" should still get the MySQL text. A name matching none of the three should still throw NotSupportedException with the unchanged message. The existing MySQL and SQL Server outputs should stay byte for byte the same.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the security_permission_dependent table to objects and builds the plain SELECT, the
- * COUNT and the paged SELECT text for that table on MySQL or SQL Server. An instance must come
- * from GetInstance so that it carries a provider name. Each public SQL method tests that name and
- * hands off to a ByMySql or BySqlServer variant. The variants differ only in the SQL Server
- * with(nolock) hint and in how a page is cut. CopyFrom copies the four data columns and, by
+ * COUNT and the paged SELECT text for that table on MySQL, SQL Server or PostgreSQL. An instance
+ * must come from GetInstance so that it carries a provider name. Each public SQL method tests that
+ * name and hands off to a ByMySql, BySqlServer or ByPostgreSql variant. The variants differ only
+ * in the SQL Server with(nolock) hint and in how a page is cut; the PostgreSQL text matches the
+ * MySQL text, which that server also accepts. CopyFrom copies the four data columns and, by
  * default, the four audit columns. Clone pairs GetInstance with a full CopyFrom, so the copy keeps
  * the same provider.
  */
@@ -133,8 +134,9 @@
 		#region IDbFactory 生成Sql方法
 		public override string GetSelectFrom()
 		{
-			// This is a case-sensitive substring test. MySql is checked first, so a name that
-			// contains both words gets the MySQL text. A name that contains neither throws
+			// This is a case-sensitive substring test. MySql is checked first, then SqlServer,
+			// then PostgreSQL, so a name that contains more than one of these words gets the text
+			// of the first one found. A name that contains none of them throws
 			// NotSupportedException.
 			if (ProviderName.Contains("MySql"))
 			{
@@ -143,6 +145,10 @@
 			else if (ProviderName.Contains("SqlServer"))
 			{
 				return GetSelectFromByBySqlServer();
+			}
+			else if (ProviderName.Contains("PostgreSQL"))
+			{
+				return GetSelectFromByPostgreSql();
 			}
 			else
 			{
@@ -162,6 +168,13 @@
             return " select created_datetime,created_by,updated_datetime,updated_by,permission_name,dependent,dependent_detail_name,dependent_detail_description from security_permission_dependent  with(nolock) ";
 		}
 
+		public string GetSelectFromByPostgreSql()
+		{
+            // Same column list as the MySQL variant. PostgreSQL has no with(nolock) hint, and the
+            // lower-case unquoted names match the table as created.
+            return " select created_datetime,created_by,updated_datetime,updated_by,permission_name,dependent,dependent_detail_name,dependent_detail_description from security_permission_dependent   ";
+		}
+
 		public override string GetSelectCountFrom(string sqlWhere)
 		{
 			if (ProviderName.Contains("MySql"))
@@ -171,6 +184,10 @@
 			else if (ProviderName.Contains("SqlServer"))
 			{
 				return GetSelectCountFromBySqlServer(sqlWhere);
+			}
+			else if (ProviderName.Contains("PostgreSQL"))
+			{
+				return GetSelectCountFromByPostgreSql(sqlWhere);
 			}
 			else
 			{
@@ -190,6 +207,13 @@
             return " select count(*) from security_permission_dependent  with(nolock) where 1=1 " + sqlWhere;
 		}
 
+		public string GetSelectCountFromByPostgreSql(string sqlWhere)
+		{
+            // As in the MySQL variant, an empty sqlWhere counts every row and any other value
+            // must start with a connective such as and.
+            return " select count(*) from security_permission_dependent   where 1=1 " + sqlWhere;
+		}
+
 		public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
 		{
 			if (ProviderName.Contains("MySql"))
@@ -199,6 +223,10 @@
 			else if (ProviderName.Contains("SqlServer"))
 			{
 				return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
+			}
+			else if (ProviderName.Contains("PostgreSQL"))
+			{
+				return GetSelectTopFromByPostgreSql(limit, start, orderby, orderbytag, sqlWhere);
 			}
 			else
 			{
@@ -233,6 +261,21 @@
 			// first 10 rows whose num is above 20.
 			return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_PERMISSION_DEPENDENT}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";  
 		}
+		public string GetSelectTopFromByPostgreSql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+		{
+			// Sort direction and sort column fall back exactly as in the MySQL and SQL Server
+			// variants: anything but desc becomes asc, and an unknown column becomes
+			// permission_name.
+			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
+			if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_PERMISSION_NAME;
+			// start is a 1-based page number, as in the MySQL variant: limit 10 and start 3 give
+			// skip 20, so rows numbered 21 to 30 come back.
+			int skip = limit * (start - 1);
+			// PostgreSQL accepts the same row_number subquery and LIMIT as MySQL, so a page holds
+			// the same rows on both; the derived table keeps its alias, which PostgreSQL requires,
+			// and a limit of 0 returns no rows.
+			return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_PERMISSION_DEPENDENT}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+		}
 		#endregion
 
 		/// <summary>
